The HUD code for the five prop slots repeats itself. The rule that slot 0 is `prop_ctrl` and slots 1 to 4 are `prop_aj1` to `prop_aj4` is spelled out again when the slots are cached, when their key labels are written and when their `zzSprite` is toggled. `reloadXieDaiTool` also looks up the same tool id again for every value it needs. Renaming a slot or its panel means finding every copy. State the slot rule once and make these methods shorter, with the HUD looking and behaving exactly as it does now and all public methods unchanged.

The prop panel has five slots, and the code numbers them consistently: 0 is `prop_ctrl`, and 1 to 4 are `prop_aj1` to `prop_aj4`. What is missing is one place that turns such a number into a widget path. `reloadMiddleUi` builds the paths for `Image_prop` and `Text_num` once for slot 0 and again for the numbered slots, `reloadSetLayer` writes out five full paths to `Text_aj`, and `showZZToolIcon` has one branch per path form just to reach `zzSprite`.

The cause is simply that slot 0 has an irregular name. Because `"prop_aj" + i` does not cover it, each method treats it as a special case, and the special case brings a copy of the long `ui_new/panel_right_down/` prefix with it. If someone moves the panel or renames a slot in the prefab, a missed copy still compiles and only fails when that method runs, because `Find` gives back null and the next member access throws.

I want a small private lookup, `findPropSlotChild`, that takes the slot number and the child name and returns the `Transform`. It chooses `prop_ctrl` for 0 and `prop_aj` plus the number otherwise, so the irregular name lives in one expression. Returning the `Transform` suits all the uses: the sprite and label readers call `GetComponent` on it, and the toggle goes through `gameObject`. `GetComponent` on a transform searches the same game object, so dropping the intermediate `gameObject` step changes nothing.

With that in place, `reloadMiddleUi` can run a single loop over slots 0 to 4. The present loop also fills the energy bars, and it needs a `continue` at 4 because there are four numbered slots but only three bars. Those are unrelated ranges sharing a counter by accident. I split them: one loop for five slots, one for bars 1 to 3. The method's summary explains the `continue`, so that sentence has to change with it.

One detail there must survive the merge. Only slot 0 has its count text blanked at setup; slots 1 to 4 keep whatever the prefab holds. Putting the blanking inside the shared loop would look tidy but would alter the other four labels, so I keep it as a single statement on slot 0 after the loop.

For the key labels I considered an array of the five keys and a loop. It would save a few lines, but it would make the pairing of slot and key positional, and the pairing is the only real information in that block. Five short statements, each naming a slot number and its `BattleKeyEnum` value, read as a table and leave the calls to `getKeyCodeDescribe` as they are. The settings panel calls `reloadSetLayer` from outside, so its effect has to remain identical.

I also considered caching the slot transforms in another dictionary. `reloadMiddleUi` already caches the image and count label, which get rewritten during play, while `Text_aj` and `zzSprite` are found on demand. A further cache would add state to keep in step with the layer's lifetime, and the problem here is repeated knowledge, not lookup cost. A plain method gives the benefit without that.

`reloadXieDaiTool` has a second kind of repetition. It checks `ContainsKey(i - 1)` and then indexes `kXieDaiTool[i - 1]` up to three times in the same pass, mostly just to reach `UseNum` in `BaseData.ToolBaseMap`. I read the id once with `TryGetValue` and the use count once into a local. Handling the empty slot first also removes a nesting level, since the rest of the loop body then deals only with a slot that has a tool.

That method and `reloadCtrlToolIcon` both finish by writing `p_` plus the tool id to the slot's sprite and `x` plus the count to its label. I put those two writes into `setPropSlot`. It deliberately leaves visibility alone, because the two callers differ: `reloadXieDaiTool` shows the label when the count is above 1, while `reloadCtrlToolIcon` never touches it. A flag for that would make the helper harder to read than the code it replaces.

Take `runModel` 1 with `kXieDaiTool` holding {0: 12} and a `UseNum` of 3 for tool 12. Today slot 1 gets sprite `p_12` and text `x3`, its label is switched on, and slots 2 to 4 have their labels switched off. In the new form `TryGetValue(0)` yields 12, the local count is 3, `setPropSlot(1, 12, 3)` writes the same two strings, the label goes on, and the other three slots take the early exit that hides theirs. With a `UseNum` of 1 the text becomes `x1` and visibility is left as it was, in both forms.

The same input with `runModel` 2 calls `reloadNumToolIcon(1, 3, 12)` before and after, and leaves the local sprite and text alone. Slots with no tool still hide their local label in that mode, because the empty check comes before the mode check, just as the outer `if` does today. Moving the mode test to the top would look natural and would quietly lose that.

For `showZZToolIcon`, a `_type` of 3 reaches `ui_new/panel_right_down/prop_aj3/zzSprite`, and 0 reaches the `prop_ctrl` one, both now through the same call. A value of -1 matches neither branch today, and the single `_type >= 0` test keeps ignoring it. `HeroPropHelper` passes `i + 1` here, so the numbered slots are a live path and the meaning of the argument must not shift.

There is one difference, and it appears only in a failure. If a carried tool id has no entry in `ToolBaseMap`, the present code under `runModel` 1 changes the sprite and then fails while building the count text. The new code reads the count first, so it fails before the sprite changes. Such an id is probably broken data in any case, and I see no reason to reproduce a half-updated slot. I also hold the count in an `int`, which is almost certainly the type of `UseNum`, since the method it is passed to also takes a tool id and a slot number; the compiler will confirm it.

A test should build a layer with the five slot names and pin these points: each slot number caches its own image and label, only slot 0 starts with a blank count, each `Text_aj` gets its own key's text, and `showZZToolIcon` touches exactly one slot for 0 to 4 and none for -1. For `reloadXieDaiTool` it should cover a missing tool, a count of 1 and a count above 1, under `runModel` 1 and 2. It should also check that all three energy bars still get ten hidden segments, since their loop now stands alone.

@@ -724,22 +724,19 @@
 
 	/// <summary>
 	/// Fills the prop slot caches: key 0 is prop_ctrl and keys 1 to 4 are prop_aj1..4. Energy bars
-	/// exist only for 1 to 3, since the continue skips i = 4, and all ten segments of each start
-	/// hidden.
+	/// exist only for 1 to 3, and all ten segments of each start hidden.
 	/// </summary>
 	public void reloadMiddleUi()
 	{
-		this.battleMiddlePropImage[0] = this.battleUiObj.transform.Find("ui_new/panel_right_down/prop_ctrl/Image_prop").gameObject.GetComponent<UISprite>();
-		this.battleMiddlePropText[0] = this.battleUiObj.transform.Find("ui_new/panel_right_down/prop_ctrl/Text_num").gameObject.GetComponent<UILabel>();
+		for (int i = 0; i < 5; i++)
+		{
+			this.battleMiddlePropImage[i] = this.findPropSlotChild(i, "Image_prop").GetComponent<UISprite>();
+			this.battleMiddlePropText[i] = this.findPropSlotChild(i, "Text_num").GetComponent<UILabel>();
+		}
+		// Only the prop_ctrl count is blanked here; the other slots keep their prefab text.
 		this.battleMiddlePropText[0].text = string.Empty;
-		for (int i = 1; i < 5; i++)
-		{
-			this.battleMiddlePropImage[i] = this.battleUiObj.transform.Find("ui_new/panel_right_down/prop_aj" + i + "/Image_prop").gameObject.GetComponent<UISprite>();
-			this.battleMiddlePropText[i] = this.battleUiObj.transform.Find("ui_new/panel_right_down/prop_aj" + i + "/Text_num").gameObject.GetComponent<UILabel>();
-			if (i >= 4)
-			{
-				continue;
-			}
+		for (int i = 1; i < 4; i++)
+		{
 			this.battleMiddleEnergy[i] = new Dictionary<int, UISprite>();
 			for (int j = 1; j < 11; j++)
 			{
@@ -767,11 +764,11 @@
 		{
 			return;
 		}
-		this.battleUiObj.transform.Find("ui_new/panel_right_down/prop_ctrl/Text_aj").gameObject.GetComponent<UILabel>().text = Proxy.battleSetProxy.getKeyCodeDescribe(BattleKeyEnum.prop);
-		this.battleUiObj.transform.Find("ui_new/panel_right_down/prop_aj1/Text_aj").gameObject.GetComponent<UILabel>().text = Proxy.battleSetProxy.getKeyCodeDescribe(BattleKeyEnum.prop1);
-		this.battleUiObj.transform.Find("ui_new/panel_right_down/prop_aj2/Text_aj").gameObject.GetComponent<UILabel>().text = Proxy.battleSetProxy.getKeyCodeDescribe(BattleKeyEnum.prop2);
-		this.battleUiObj.transform.Find("ui_new/panel_right_down/prop_aj3/Text_aj").gameObject.GetComponent<UILabel>().text = Proxy.battleSetProxy.getKeyCodeDescribe(BattleKeyEnum.prop3);
-		this.battleUiObj.transform.Find("ui_new/panel_right_down/prop_aj4/Text_aj").gameObject.GetComponent<UILabel>().text = Proxy.battleSetProxy.getKeyCodeDescribe(BattleKeyEnum.prop4);
+		this.findPropSlotChild(0, "Text_aj").GetComponent<UILabel>().text = Proxy.battleSetProxy.getKeyCodeDescribe(BattleKeyEnum.prop);
+		this.findPropSlotChild(1, "Text_aj").GetComponent<UILabel>().text = Proxy.battleSetProxy.getKeyCodeDescribe(BattleKeyEnum.prop1);
+		this.findPropSlotChild(2, "Text_aj").GetComponent<UILabel>().text = Proxy.battleSetProxy.getKeyCodeDescribe(BattleKeyEnum.prop2);
+		this.findPropSlotChild(3, "Text_aj").GetComponent<UILabel>().text = Proxy.battleSetProxy.getKeyCodeDescribe(BattleKeyEnum.prop3);
+		this.findPropSlotChild(4, "Text_aj").GetComponent<UILabel>().text = Proxy.battleSetProxy.getKeyCodeDescribe(BattleKeyEnum.prop4);
 		BattleAudioVo battleAudioVo = Model.battleSetVo.getBattleAudioVo(BattleAudioEnum.music);
 		if (battleAudioVo.customIsOpen)
 		{
@@ -781,6 +778,26 @@
 		{
 			Constant.stopAudio(AppDelegate.DraAudioSource, 1);
 		}
+	}
+
+	/// <summary>
+	/// Finds a child widget of one prop slot: slot 0 is prop_ctrl and slots 1 to 4 are
+	/// prop_aj1..prop_aj4.
+	/// </summary>
+	private Transform findPropSlotChild(int slot, string childName)
+	{
+		string slotName = (slot == 0) ? "prop_ctrl" : ("prop_aj" + slot);
+		return this.battleUiObj.transform.Find("ui_new/panel_right_down/" + slotName + "/" + childName);
+	}
+
+	/// <summary>
+	/// Writes icon p_&lt;toolId&gt; and count x&lt;num&gt; into one prop slot; whether the count
+	/// label is visible is left to the caller.
+	/// </summary>
+	private void setPropSlot(int slot, int toolId, int num)
+	{
+		battleMiddlePropImage[slot].spriteName = "p_" + toolId;
+		battleMiddlePropText[slot].text = "x" + num;
 	}
 
 	public void showZhenNoticeAction(int key, bool _bool)
@@ -802,27 +819,26 @@
 		Dictionary<int, int> kXieDaiTool = HeroManger.Instance.getMyHero().propHelper.kXieDaiTool;
 		for (int i = 1; i < 5; i++)
 		{
-			if (kXieDaiTool.ContainsKey(i - 1))
-			{
-				// Outside runModel 1 the slot is handed to _uiController2 and the local widgets
-				// are left alone.
-				if (Constant.runModel != 1)
-				{
-					_uiController2.reloadNumToolIcon(i, BaseData.ToolBaseMap[kXieDaiTool[i - 1]].UseNum, kXieDaiTool[i - 1]);
-					continue;
-				}
-				battleMiddlePropImage[i].spriteName = "p_" + kXieDaiTool[i - 1];
-				battleMiddlePropText[i].text = "x" + BaseData.ToolBaseMap[kXieDaiTool[i - 1]].UseNum;
-				// The count label is turned on only when UseNum is above 1; a slot with no tool
-				// has its label hidden.
-				if (BaseData.ToolBaseMap[kXieDaiTool[i - 1]].UseNum > 1)
-				{
-					battleMiddlePropText[i].gameObject.SetActive(true);
-				}
-			}
-			else
+			int toolId;
+			// A slot with no tool has its count label hidden.
+			if (!kXieDaiTool.TryGetValue(i - 1, out toolId))
 			{
 				battleMiddlePropText[i].gameObject.SetActive(false);
+				continue;
+			}
+			int useNum = BaseData.ToolBaseMap[toolId].UseNum;
+			// Outside runModel 1 the slot is handed to _uiController2 and the local widgets
+			// are left alone.
+			if (Constant.runModel != 1)
+			{
+				_uiController2.reloadNumToolIcon(i, useNum, toolId);
+				continue;
+			}
+			setPropSlot(i, toolId, useNum);
+			// The count label is turned on only when UseNum is above 1.
+			if (useNum > 1)
+			{
+				battleMiddlePropText[i].gameObject.SetActive(true);
 			}
 		}
 	}
@@ -1032,8 +1048,7 @@
 			_uiController2.reloadCtrlToolIcon(_type, num);
 			return;
 		}
-		battleMiddlePropImage[0].spriteName = "p_" + _type;
-		battleMiddlePropText[0].text = "x" + num;
+		setPropSlot(0, _type, num);
 	}
 
 	/// <summary>
@@ -1042,13 +1057,9 @@
 	/// </summary>
 	public void showZZToolIcon(int _type, bool _bool)
 	{
-		if (_type > 0)
-		{
-			this.battleUiObj.transform.Find("ui_new/panel_right_down/prop_aj" + _type + "/zzSprite").gameObject.SetActive(_bool);
-		}
-		else if (_type == 0)
-		{
-			this.battleUiObj.transform.Find("ui_new/panel_right_down/prop_ctrl/zzSprite").gameObject.SetActive(_bool);
+		if (_type >= 0)
+		{
+			this.findPropSlotChild(_type, "zzSprite").gameObject.SetActive(_bool);
 		}
 	}
 
